Keyboard Tab order in the ribbon backstage goes wrong when controls in the selected tab's content have their own TabIndex values. The template gives the content area a tab index of 2, but that index has no effect, so a content control with a low TabIndex is reached before the close button and the tabs. Tab should visit the header first, then the content. TabIndex values set inside either area should only order controls within that area, and should not compete with controls elsewhere in the window. Backstages that set no TabIndex should keep today's order.

The template clearly intends a keyboard order: the content border gets KeyboardNavigation.TabIndex 2, with a comment saying that this orders the content area. That doesn't work. Avalonia's Tab handling compares the index of elements that are either tab stops or navigation groups. A Border is not focusable by default, so it is no tab stop, and it only becomes a group when its TabNavigation mode is something other than Continue. Nothing beside that line sets a mode. The index isn't inherited by children either, so the 2 is stored and never used.

The result is that every focusable control in the backstage sits in one flat scope, probably that of whatever group encloses the control. Any TabIndex an application puts on a form field in the content is compared directly with the close button and the tabs. Those most likely carry the default, which is int.MaxValue, so nearly any explicit index in the content beats them.

Take content with two text boxes at TabIndex 0 and 1 and a button with no index. Under the present lines Tab reaches the two boxes first, then the close button and the tabs in tree order, and finally the content's button. With the header as group 1 and the content as group 2, Tab goes through the header first, then box 0, box 1 and the button. If nothing sets a TabIndex, every candidate today ties at the default and tree order decides: header, then content. The grouped order gives the same sequence, so backstages without explicit indexes see no difference.

The mode I want is Local. It keeps indexes inside the container and lets Tab move on to the next group once the container is exhausted. Contained would trap focus at the end of the header and Cycle would loop there, so the content could no longer be reached by Tab. Once would allow a single stop per area, which is wrong for a content form with several fields. Simply deleting the unused index would be honest, but it would leave the mixing in place.

Grouping only the content border isn't enough. The header panel has no index, so a content group at 2 would suddenly count and would come ahead of a header still at the default, which is worse than today. The header therefore needs index 1 along with its own group. That also means indexes on individual tabs stay within the header and cannot reach into the content.

There is a second trap one level up. Once the two areas are real groups, their indexes 1 and 2 are compared in whatever scope surrounds the template. If a window has a button with TabIndex 5 next to the backstage, the header at 1 would jump ahead of it, whereas a backstage without indexes follows it today. Making the root grid a Local group as well confines 1 and 2 to the template. I leave the root without an index, so from outside the backstage still ranks at the default, after that button. The visible consequence is that a TabIndex inside the content no longer competes with controls elsewhere in the window, which is what the task asks for.

The defect is an index set without a mode, so I put the pair into one small private helper that sets both for the header and the content. The root sets only the mode, so it does so directly. Everything stays at BindingPriority.Template like the neighbouring values, and a local value can still override it. BarMenuBuilders is a partial class, so it still has to be checked that no other part already declares the same helper name and signature; SetOrBind is untouched, so its callers are unaffected.

A test should apply the template in a window, give two content fields indexes 0 and 1, and check that Tab reaches the header before either field and that Shift+Tab from the first field returns to the header. A second case should set no indexes and pin today's order. A third should place an indexed sibling outside the backstage and confirm that it still comes first. If the backstage control sets a TabNavigation mode of its own, its interplay with the new root group is worth checking as well.

@@ -45,6 +45,11 @@
                 rootGrid.Name = "rootGrid";
                 context.AvaloniaNameScope.Register("rootGrid", rootGrid);
                 rootGrid.SetValue(Panel.BackgroundProperty, (IBrush)new ImmutableSolidColorBrush(16777215u), BindingPriority.Template);
+                // The header and content groups below use tab indexes 1 and 2. Making the root a
+                // Local group keeps those indexes inside the template, so they are not compared
+                // with the tab indexes of controls around the backstage. The root itself sets no
+                // tab index and keeps its default place among those controls.
+                rootGrid.SetValue(KeyboardNavigation.TabNavigationProperty, KeyboardNavigationMode.Local, BindingPriority.Template);
 
                 var headerColumn = new ColumnDefinition();
                 // The Auto header column sizes to the header panel, and the star column takes all
@@ -77,6 +82,10 @@
                 headerPanel.SetValue(Layoutable.MarginProperty, new Thickness(2, 0, 1, 0), BindingPriority.Template);
                 headerPanel.Bind(Layoutable.MinWidthProperty, new TemplateBinding(QuaneniaSoftware.UI.Avalonia.Controls.Bars.RibbonBackstage.MinHeaderWidthProperty).ProvideValue());
                 headerPanel.Bind(Layoutable.MaxWidthProperty, new TemplateBinding(QuaneniaSoftware.UI.Avalonia.Controls.Bars.RibbonBackstage.MaxHeaderWidthProperty).ProvideValue());
+                // The header is the first keyboard group, so Tab visits the close button and the
+                // tabs before the content. The index must be set explicitly, because an element
+                // without one sorts after every element that has one.
+                SetTabNavigationGroup(headerPanel, 1);
 
                 var closeButtonRow = new RowDefinition();
                 // The close button sets no row, so it lands in this Auto row 0, and the tab list
@@ -201,8 +210,10 @@
                 contentBorder.Bind(Border.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty).ProvideValue());
                 contentBorder.Bind(Border.BorderThicknessProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty).ProvideValue());
                 contentBorder.Bind(Border.CornerRadiusProperty, new TemplateBinding(TemplatedControl.CornerRadiusProperty).ProvideValue());
-                // TabIndex 2 orders the content area for keyboard Tab navigation.
-                contentBorder.SetValue(KeyboardNavigation.TabIndexProperty, 2, BindingPriority.Template);
+                // The content is the second keyboard group, after the header. A TabIndex set on a
+                // control in the selected content orders it within the content only and cannot
+                // move it ahead of the close button or the tabs.
+                SetTabNavigationGroup(contentBorder, 2);
 
                 var selectedContentHost = new ContentPresenter();
                 contentBorder.Child = selectedContentHost;
@@ -227,6 +238,18 @@
             }
 
             /// <summary>
+            /// Makes the target a keyboard navigation group at the given position among its
+            /// sibling groups. The two values belong together: the tab index of an element that
+            /// cannot take focus is ignored unless the element is a group. Local mode confines the
+            /// tab indexes of the descendants to the group and still lets Tab leave it at the end.
+            /// </summary>
+            private static void SetTabNavigationGroup(InputElement target, int tabIndex)
+            {
+                target.SetValue(KeyboardNavigation.TabNavigationProperty, KeyboardNavigationMode.Local, BindingPriority.Template);
+                target.SetValue(KeyboardNavigation.TabIndexProperty, tabIndex, BindingPriority.Template);
+            }
+
+            /// <summary>
             /// A value that is already a BindingBase is attached with Bind so that it stays live;
             /// any other value, including null, is stored with SetValue at template priority.
             /// </summary>
